On displays with larger scaling, the Table_SZAKIN sub-form does not lay itself out reliably. The gap between the edit and close buttons is narrower than intended, even at 100 %. The buttons get wider but not proportionally taller, and applying the scaling a second time enlarges them again until the edit button leaves the window. Nothing makes the fixed-size window large enough for its scaled contents, so users may be unable to reach a button. The layout should keep its proportions at any scale, be safe to apply repeatedly, and always fit inside the window.

The layout for scaled displays lives in DPISizeChange. It sets the row from fixed design numbers, 260 by 77 times SozokCommonCls.BaseDPISize, but treats the two buttons differently: each button's new width is its current width times the scale. Then it hangs the close button below the row and puts the edit button to its left. Three separate faults come out of those few statements, and a fourth comes from what they leave out.

The first fault is the gap. The comment promises 11 scaled units between the buttons, yet the edit button's left edge is computed by subtracting the close button's width, not its own. That is only right if both are equally wide. The design widths are 100 for the close button and 106 for the edit button, so the edit button reaches into the gap by the difference. If AutoSize widens it further for its text, the two could even touch.

At scale 1.0 the present arithmetic puts the close button at 260 - 100 = 160 and the edit button at 160 - (100 + 11) = 49. Its right edge is then 155, which leaves 5 units instead of 11. Subtracting the edit button's own width gives 160 - 11 - 106 = 43 and a gap of exactly 11.

The second fault is that the method is not repeatable. At scale 1.5 the first call gives widths of 150 and 159. A second call starts from those and yields 225 and 238, while the row stays at 390 because it is computed from a constant. The close button then lands at 165 and the edit button at 165 - (225 + 16) = -76, partly outside the window. The method is public and an override, so I do not want its correctness to depend on being called exactly once. Whether the program really calls it twice still has to be checked.

The cure for that is to treat the buttons as the row is treated already: start every pass from a design size and never from the control's present one. At 1.5 the new lines give widths of 150 and 159 on every call, the close button at 240 and the edit button at 240 - 16 - 159 = 65. Its right edge is 224, so the gap is 16, which is 11 times 1.5 cut down to a whole number.

I considered remembering whether scaling has already happened and skipping later calls. That would stop the growth, but it would also freeze the form at the first scale it saw, and base.DPISizeChange would still run each time with whatever it does to the controls. Reading the sizes once in the constructor is another option, but it relies on nothing having scaled the controls by then. Named constants are explicit, and the row has always worked from fixed numbers anyway. The price is that they must agree with InitializeComponent, so the comment above them says so.

The third fault is height. The present code scales only the widths, so at larger scales the buttons get wide and flat unless AutoSize happens to stretch them. I give both the same design height of 31 and scale it with the rest, which makes 46 at 1.5. At 1.0 the starting height is the design height, so nothing should look different there apart from the edit button moving to its proper place.

AutoSize must stay on, because a longer caption or a larger font still has to fit. The order matters, though. I first set the scaled design size, then turn AutoSize on, then take the preferred size as the actual one. A WinForms button in its default grow-only mode reports a preferred size no smaller than its current one, so resetting to the design size first is what lets a later pass shrink again. Taking the preferred size explicitly also means the placement works with final widths, even if layout is suspended at that moment.

With real widths in hand, a wide caption could still push the edit button past the left edge. The close button's right edge is therefore the larger of the row width, as today, and the room both buttons need with their gap and a small margin. Suppose the edit button needs 180 at scale 1.0: 4 + 180 + 11 + 100 is 295, so the close button sits at 195 and the edit button at 4. With normal widths the sum is 221, below 260, and the right edge stays where it is now.

The fourth gap is the window itself. BeforeLoadFormSetting asks for 300 by 180 whatever the scale, and the user cannot resize a fixed-size form. At 1.5 the row starts at 20 and is 390 wide, so its right edge is at 410; the buttons end at 7 + 115 + 9 + 46 = 177. With the margin of 6 the contents need a client area of 416 by 183. The Utility helpers may already scale the size they are given, and that still has to be checked, so I do not multiply the 300 and 180 myself and risk doubling the factor.

Instead the form measures what it holds and grows only if the client area is too small. If the helpers do scale, 450 by 270 is probably ample and nothing happens. If they do not, the window takes the missing width and height. At 1.0 the contents need 284 by 125, which a 300 by 180 window should normally provide, so the familiar size stays.

That check has to run in two places. DPISizeChange is the obvious one, since the contents change there, but if it runs before BeforeLoadFormSetting, the fixed size set there would undo the growth. Running it again after the size calls makes the order irrelevant. One consequence I accept is that growth may extend the window to the right and downwards rather than around its centre; for a dialog this small that is better than a hidden button.

I keep the surrounding try and empty catch in DPISizeChange, since layout trouble there is swallowed today and should not start to stop the form from opening. The rest of the form's contract is untouched: the main form creates it with a data manager, and the parent table subscribes to ButtonChangeClick, and neither the constructor nor the event changes. The opening comment calls the form fixed-size, which would no longer be quite true, so it now speaks of a fixed border and mentions the growth.

A test should run DPISizeChange at 1.0 and 1.5 and check that the edit button's right edge plus the scaled gap equals the close button's left edge. It should call the method twice and expect identical bounds for both buttons, then go from 1.5 back to 1.0 and expect the smaller sizes again, provided the fonts return to normal as well. Finally it should assert that both buttons and the row lie inside the client area, with BeforeLoadFormSetting run before as well as after the scaling, since the order is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
- * A small fixed-size sub-form that shows a one-row grid with a combo box, a text box, a close
+ * A small fixed-border sub-form that shows a one-row grid with a combo box, a text box, a close
  * button and an edit button. When focus lands on one of two field numbers, the edit button is
  * enabled only if that field's list is long enough. Clicking the button leaves the cell, raises
  * ButtonChangeClick with the field name and its current value, redraws the form and refocuses that
  * field. The button's OK result would close the form, so the click sets camelErrorflg and
  * Form_FormClosing cancels that one close.
+ * The user cannot resize the window, so the form enlarges itself when the row and the buttons,
+ * scaled for the display, need more room than the window offers.
  */
 namespace Hand.Fendevio.Sozok31
 {
@@ -32,6 +34,25 @@
         private Button btnClose;
         private Button btnHensyu;
 
+        /// <summary>
+        /// Sizes at a scale of 1.0; they must agree with the ones set in InitializeComponent. Every
+        /// layout pass starts from these and never from the current size of a control, so a pass can
+        /// be repeated without the controls growing again.
+        /// </summary>
+        private const int RowBaseWidth = 260;
+        private const int RowBaseHeight = 77;
+        private const int CloseBaseWidth = 100;
+        private const int HensyuBaseWidth = 106;
+        private const int ButtonBaseHeight = 31;
+
+        /// <summary>
+        /// Distances at a scale of 1.0: from the row down to the buttons, between the two buttons,
+        /// and from the contents to the edge of the window.
+        /// </summary>
+        private const int ButtonTopGap = 6;
+        private const int ButtonGap = 11;
+        private const int ContentMargin = 4;
+
         public event Event_ButtonChangeClick ButtonChangeClick;
 
         /// <summary>
@@ -55,6 +76,8 @@
             base.BeforeLoadFormSetting();
             Utility.FormMinimumSizeChange(this, new Size(300, 180));
             Utility.FormSizeChange(this, new Size(300, 180));
+            // The size set above may be too small for contents that are already scaled.
+            this.FitClientToContent();
         }
 
         protected override CellEditState ChangeCellEditStateEx()
@@ -183,6 +206,39 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Places both buttons on one line below the row, using the widths they really have.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int gap = ScaleByDpi(ButtonGap);
+            int needed = ScaleByDpi(ContentMargin) + this.btnHensyu.Width + gap + this.btnClose.Width;
+            // Right-aligns the close button to the row's width, or further right when long captions
+            // would otherwise push the edit button over the left edge of the window.
+            int right = Math.Max(this.row1.Width, needed);
+            int top = this.row1.Bottom + ScaleByDpi(ButtonTopGap);
+            this.btnClose.Location = new Point(right - this.btnClose.Width, top);
+            // Subtracts the edit button's own width, so the gap holds whatever the two widths are.
+            this.btnHensyu.Location = new Point(this.btnClose.Left - gap - this.btnHensyu.Width, top);
+        }
+
+        /// <summary>
+        /// Enlarges the window when the row or the buttons do not fit; it never shrinks it.
+        /// </summary>
+        private void FitClientToContent()
+        {
+            int margin = ScaleByDpi(ContentMargin);
+            int contentRight = Math.Max(this.row1.Right, this.btnClose.Right);
+            int contentBottom = Math.Max(this.btnClose.Bottom, this.btnHensyu.Bottom);
+            Size client = base.ClientSize;
+            int width = Math.Max(client.Width, contentRight + margin);
+            int height = Math.Max(client.Height, contentBottom + margin);
+            if ((width != client.Width) || (height != client.Height))
+            {
+                base.ClientSize = new Size(width, height);
+            }
+        }
+
         protected override void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.camelErrorflg)
@@ -228,22 +284,37 @@
             try
             {
                 base.DPISizeChange();
-                this.row1.Width = (int) (260f * SozokCommonCls.BaseDPISize);
-                this.row1.Height = (int) (77f * SozokCommonCls.BaseDPISize);
-                this.btnClose.Width = (int) (this.btnClose.Width * SozokCommonCls.BaseDPISize);
-                this.btnClose.AutoSize = true;
-                // Right-aligns the close button to the row's width, placed 6 scaled units below
-                // the row.
-                this.btnClose.Location = new Point(this.row1.Width - this.btnClose.Width, this.row1.Location.Y + this.row1.Height + ((int) (6f * SozokCommonCls.BaseDPISize)));
-                this.btnHensyu.Width = (int) (this.btnHensyu.Width * SozokCommonCls.BaseDPISize);
-                this.btnHensyu.AutoSize = true;
-                // Places the edit button to the left of the close button with an 11 scaled unit
-                // gap, on the same line.
-                this.btnHensyu.Location = new Point(this.btnClose.Location.X - (this.btnClose.Width + ((int) (11f * SozokCommonCls.BaseDPISize))), this.btnClose.Location.Y);
+                this.row1.Width = ScaleByDpi(RowBaseWidth);
+                this.row1.Height = ScaleByDpi(RowBaseHeight);
+                // Both buttons get their final size first, because their places depend on it.
+                ApplyButtonSize(this.btnClose, CloseBaseWidth);
+                ApplyButtonSize(this.btnHensyu, HensyuBaseWidth);
+                this.LayoutButtons();
+                this.FitClientToContent();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Converts a length at a scale of 1.0 to the current display scale, cutting off fractions.
+        /// </summary>
+        private static int ScaleByDpi(int baseLength)
+        {
+            return (int) (baseLength * SozokCommonCls.BaseDPISize);
+        }
+
+        /// <summary>
+        /// Gives a button its scaled design size, or more if its caption needs it.
+        /// </summary>
+        private static void ApplyButtonSize(Button button, int baseWidth)
+        {
+            // Goes back to the design size first: the preferred size of a button is never smaller
+            // than its current size, so an earlier, larger pass would otherwise stick.
+            button.Size = new Size(ScaleByDpi(baseWidth), ScaleByDpi(ButtonBaseHeight));
+            button.AutoSize = true;
+            button.Size = button.GetPreferredSize(Size.Empty);
         }
 
         private List<string> SelectName()
